RestCliente has six constructors, and each one repeats the full setup: the GET verb, the "text/xml" content type, the empty resource and the three parameter collections are written out again and again. Changing a default or adding a piece of state means making the same edit in several bodies, and missing one gives an instance that behaves differently depending on how it was created. Each default and the creation of the collections should be stated in only one place, with comments that say which default each constructor supplies. All signatures and the resulting state must stay exactly as they are for callers.

All six constructors of RestCliente do the same job by hand. Each assigns endPoint, method, contentType and resource, then creates parametros, headerParametros and cookieParametros. The only real differences are which values come from arguments and which are defaults, plus one extra assignment to FindByThumbprintCertificado in the longest overload. That difference is hard to see, because it sits inside seven or eight nearly identical lines each time.

The cost is in maintenance, not in a wrong result today. The GET verb is written in two bodies, "text/xml" in three, and the empty resource in four. The three collections are created in all six. The comment on the parameterless constructor promises that every constructor leaves the collections non-null because the request methods enumerate them, yet nothing but careful copying upholds that promise. A seventh constructor, or a fourth collection, could break it without any compiler complaint.

C# has a direct idiom for this: a constructor can delegate to another with a this(...) initializer. The overloads already form a natural ladder, since each one up to the four-argument form adds exactly one parameter to the previous one. So I let each short constructor call the next longer one and supply the single value it lacks. The parameterless one passes an empty endPoint, the next passes HttpVerb.GET, the next "text/xml", and the three-argument one an empty resource. The four-argument constructor already takes all four settings as arguments and keeps its body as it is.

I consider having every short constructor call the four-argument one directly, but that would again repeat GET twice and "text/xml" three times in the initializers. The step-by-step ladder states each default once. Collapsing everything into one constructor with optional parameters is also tempting, but it would remove signatures that already compiled callers bind to, and it would move the default values into the calling code. Keeping all six signatures avoids both effects.

Another option is a private setup method called from each body. It would centralise the collections, but every constructor would still have to remember the call, which is the same weakness in a smaller form. Initializing the collections where the properties are declared would solve that part only, leave the verb and content type repeated, and probably need a newer language version than the project is sure to use. Constructor delegation works in any version and covers the settings and the collections together.

The five-argument constructor needs a little care. Its fourth parameter is called postData, but the value goes into resource, and the comment above it says so. The four-argument constructor takes resource in the fourth position, so passing postData there stores it in the same property. I keep the parameter name, because a caller may use it as a named argument, and I do not try to redirect it to the request body, which would change what such a caller sends. Only the certificate key assignment stays in this body.

A concrete case shows that the state is the same. For new RestCliente("api"), the present body sets endPoint to "api", method to GET, contentType to "text/xml" and resource to an empty string, and creates three empty collections. Under the new form, the one-argument constructor passes "api" and GET on, the two-argument one adds "text/xml", the three-argument one adds the empty string, and the last assigns all four and creates the collections once. The result is identical, and no collection is created and then thrown away on the way.

For new RestCliente("api", HttpVerb.POST, "application/json", "clientes", "ab12"), both forms leave resource as "clientes" and FindByThumbprintCertificado as "ab12". The one difference is order: today the key is stored before the collections are created, and afterwards it is stored last. That would matter only if a property setter looked at other state, and these are probably plain auto-properties, so I expect nothing to depend on it. Null arguments also behave as before, since neither form checks or replaces them. Overload resolution is not a concern either, because the constructors all differ in argument count.

The comments have to move with the code. The text on the parameterless constructor describes both the collections and the defaults, and after the change neither is set up in that body. The guarantee about the collections belongs on the four-argument constructor, where it is now enforced for every path. Each shorter constructor gets a brief summary naming the default it contributes, so a reader finds the value beside the line that supplies it. The comment on the five-argument constructor is still true as written.

A test should create an instance through each of the six constructors and compare endPoint, method, contentType and resource with the expected values, using a verb other than GET and a content type other than "text/xml" wherever they can be passed, so that a swapped argument shows up. The five-argument case should also check FindByThumbprintCertificado and confirm that postData lands in resource. It is also worth asserting that parametros is non-null and empty each time, and that two instances do not share the same list.

@@ -58,54 +58,43 @@
     public class RestCliente
     {
         /// <summary>
-        /// Every constructor leaves the three collections non-null, which the request methods rely
-        /// on when they enumerate them. The defaults are the GET verb and the content type
-        /// "text/xml".
+        /// Starts with an empty endPoint. The verb, content type and resource take the defaults
+        /// supplied by the overloads below.
         /// </summary>
         public RestCliente()
-        {
-            endPoint = "";
-            method = HttpVerb.GET;
-            contentType = "text/xml";
-            resource = "";
-            parametros = new List<RestParametro>();
-            headerParametros = new Dictionary<string, string>();
-            cookieParametros = new Dictionary<string, string>();
-        }
-
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Defaults method to the GET verb.
+        /// </summary>
         public RestCliente(string endPoint)
-        {
-            this.endPoint = endPoint;
-            this.method = HttpVerb.GET;
-            this.contentType = "text/xml";
-            this.resource = "";
-            parametros = new List<RestParametro>();
-            headerParametros = new Dictionary<string, string>();
-            cookieParametros = new Dictionary<string, string>();
-        }
-
+            : this(endPoint, HttpVerb.GET)
+        {
+        }
+
+        /// <summary>
+        /// Defaults contentType to "text/xml".
+        /// </summary>
         public RestCliente(string endPoint, HttpVerb method)
-        {
-            this.endPoint = endPoint;
-            this.method = method;
-            this.contentType = "text/xml";
-            this.resource = "";
-            parametros = new List<RestParametro>();
-            headerParametros = new Dictionary<string, string>();
-            cookieParametros = new Dictionary<string, string>();
-        }
-
+            : this(endPoint, method, "text/xml")
+        {
+        }
+
+        /// <summary>
+        /// Defaults resource to an empty string.
+        /// </summary>
         public RestCliente(string endPoint, HttpVerb method, string contentType)
-        {
-            this.endPoint = endPoint;
-            this.method = method;
-            this.contentType = contentType;
-            this.resource = "";
-            parametros = new List<RestParametro>();
-            headerParametros = new Dictionary<string, string>();
-            cookieParametros = new Dictionary<string, string>();
-        }
-
+            : this(endPoint, method, contentType, "")
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor delegates here, directly or through another overload. It leaves
+        /// the three collections non-null, which the request methods rely on when they enumerate
+        /// them.
+        /// </summary>
         public RestCliente(string endPoint, HttpVerb method, string contentType, string resource)
         {
             this.endPoint = endPoint;
@@ -122,15 +111,9 @@
         /// certificate. postData is stored in resource, the path appended to endPoint.
         /// </summary>
         public RestCliente(string endPoint, HttpVerb method, string contentType, string postData, string subjectKeyIdentifierCertificado)
-        {
-            this.endPoint = endPoint;
-            this.method = method;
-            this.contentType = contentType;
-            this.resource = postData;
+            : this(endPoint, method, contentType, postData)
+        {
             this.FindByThumbprintCertificado = subjectKeyIdentifierCertificado;
-            parametros = new List<RestParametro>();
-            headerParametros = new Dictionary<string, string>();
-            cookieParametros = new Dictionary<string, string>();
         }
 
         #region Propriedades
